The step that removes an offline handler from the store without a lock is hard to read: its retry decision hides in sign-flipping arithmetic and its delegate handling in layered casts. Make both readable at a glance, with identical behaviour and truthful comments.

The step reads store.gf into current and expected, builds updated without value, and publishes it through CompareExchange. It then chooses the next state by turning a reference comparison into 1 or 0, adding -1, multiplying by -1 twice and adding 23. The two multiplications cancel out, so they only cost the reader time, and a three-line comment has to work the sum through. The removal casts both arguments up to Delegate and the result through object, and none of that is needed when every operand already has the same handler type.

I want the two state numbers to stand in a conditional expression, so the outcome needs no calculation. For the removal, the subtraction operator on delegates is the language's own spelling of Delegate.Remove, cast included, so it says the same thing briefly. CompareExchange can infer its type argument from the field and the two locals. Simply deleting the redundant factors would be smaller, but it would still leave a sum to decode.

The comparison needs care. The casts to object there are not noise: == on two delegates compares targets and methods, so a different but equal handler list put in by another thread would pass as a successful exchange. ReferenceEquals keeps the identity test and makes it explicit. If current and expected are the same reference, the present sum is 0 + 23 = 23; if they differ, it is -1 + 23 = 22. The new expression gives 23 and 22 for the same cases. State 22 is probably the way back to another attempt, so swapping the numbers would be a serious mistake.

Removing the only handler still leaves null in updated, and a null or never subscribed value still leaves the original delegate. A test should pin down those cases, plus 22 when the field changes between the read and the exchange. The header says that two-way branches are arithmetic, which would no longer hold for this step, so its wording has to allow for both forms.

@@ -2,8 +2,9 @@
  * Each static method here is one step of a larger routine on AvdeccConnectionsDataStore. It
  * receives that routine's shared `state`, `exitState` and `catchState` counters and its locals by
  * ref, does one action, and then either writes the next state number or sets `exitState` to leave.
- * Two-way branches are arithmetic: a bool becomes 0 or 1, which is scaled and offset so that each
- * outcome lands on a different state number. The steps set connection statuses, filter connection
+ * Most two-way branches are arithmetic: a bool becomes 0 or 1, which is scaled and offset so that
+ * each outcome lands on a different state number. The others name both state numbers in a
+ * conditional expression. The steps set connection statuses, filter connection
  * lists into a result, remove event handlers without a lock, look up stream dynamic info, trigger
  * status recalculation, and raise offline events. Values written to ref locals, such as
  * `dynamicInfo`, `status` or the enumerators, are read by later steps, so the same variables must
@@ -153,17 +154,17 @@
 {
 current = store.gf;
 expected = current;
-// `Delegate.Remove` returns null when the last handler is removed. It returns the original
-// delegate unchanged when `value` is null or was never subscribed.
-updated = (System.EventHandler<ControllerService.Internal.ConnectionDataStoreEntityOfflineEventArgs>)(object)System.Delegate.Remove((System.Delegate)expected, (System.Delegate)value);
+// The subtraction gives null when the last handler is removed. It gives the original delegate
+// unchanged when `value` is null or was never subscribed.
+updated = expected - value;
 // `CompareExchange` writes `updated` only if `store.gf` still equals `expected`, and it always
 // returns the value that was there before the call. Comparing that value with `expected` tells
 // whether this thread's write went in.
-current = System.Threading.Interlocked.CompareExchange<System.EventHandler<ControllerService.Internal.ConnectionDataStoreEntityOfflineEventArgs>>(ref store.gf, updated, expected);
-// The expression reduces to (x-1)+23, where x is 1 on reference equality. A successful exchange
-// gives 0+23 = 23. If another thread changed the field between the read and the exchange, it gives
-// -1+23 = 22.
-state = (((((object)current == (object)expected)?1 :0 )+ -1)* -1*-1)+ 23;
+current = System.Threading.Interlocked.CompareExchange(ref store.gf, updated, expected);
+// A successful exchange goes to 23. If another thread changed the field between the read and the
+// exchange, the next state is 22. The check is on identity, because `==` on delegates would also
+// accept a different instance with the same targets and methods.
+state = object.ReferenceEquals(current, expected) ? 23 : 22;
 }
 /// <summary>
 /// Exit step of the offline-handler removal. It sets `exitState` 0 and leaves the `current`,
